The chaser in the horse game is always placed in a straight line behind the rider, along the current track direction. When that direction changes at a bend, the chaser jumps sideways to a new spot, most visibly at the long following distance, and its facing snaps with it. It should run the route the rider actually took, so the follow, chase and catch distances count along that route, and it should turn gradually while staying level. At the start, or after the rider is moved a long way at once, it should still stand straight behind him.

The placement of the chaser comes down to two assignments at the end of UpdatePosition. The position is playerGround minus direction times currentDistance, and the rotation is LookRotation of the same direction. Direction comes from getCurrentDirection on the checkpoints, so it describes the track where the rider is now, not where the chaser is. On a straight stretch the two are the same thing. At a bend they are not, and the whole gap between chaser and rider swings round the rider at the moment the direction changes.

Some numbers make it plain. The rider is at (0, 0, 100) heading along (0, 0, 1) and the chaser follows at 25, so it stands at (0, 0, 75). The track turns to (1, 0, 0) there, and a frame later the rider is at (0.3, 0, 100). The present formula gives (-24.7, 0, 100), about 35 units from where the chaser was, and quite possibly off the track. At the chase distance of 4 it gives (-3.7, 0, 100), a smaller jump but much closer to the camera.

I considered smoothing the present result, by easing either the position or the direction. That hides the jump but not the cause: the chaser would then sweep diagonally across whatever lies inside or outside the bend, because the target is still a point on a straight line through the rider. What I want is a target that is always on ground the rider has covered, and the simplest source for that is the rider's own positions.

Asking the checkpoints for the path behind the rider would be another way, but the only thing this code takes from them is the current direction. Building on more would mean changing another class, and it would still ignore the rider's sideways movement within the track. Remembering where the rider has been keeps the whole change inside the chaser.

So I keep a list of ground points, oldest first, and add the rider's position once he is at least TrailSpacing, half a unit, from the newest one. To place the chaser I start at the rider's present position and walk back through the points until currentDistance is used up. In the example, with a point recorded at the corner, 0.3 of the 25 is spent on the new leg and 24.7 on the old one, which gives (0, 0, 75.3). At the chase distance of 4 the result is (0, 0, 96.3). Both continue smoothly from the frame before.

The start of a race has no history, and the chaser must not begin on top of the rider. I seed the list with two points: one straight behind the rider at the longest of the three configured distances, and the rider's own position. Walking back 25 along that segment gives the same place as the present formula, provided the checkpoint direction has unit length, which it probably does. I normalise it when seeding so that the distances really are distances. The facing is also set outright at this point, since there is nothing to turn from.

Both Initialize and LaunchEnemy forget the list, and the next placement seeds it afresh. The game scene calls both methods. Initialize already places the chaser, but the rider may be moved before the race starts, and a trail from an old spot would then be wrong. Clearing at launch costs nothing, because the seeding reproduces the straight formation. It also covers an Initialize call that happens before the scene objects are ready, since an empty list is simply seeded later.

A rider who is moved a long way at once, for instance by a reset, needs care as well. Without a check, the list would contain one long segment across the map and the chaser would run along it. When the rider is more than TrailResetDistance from the newest point I start the trail again, which puts the chaser straight behind him as today. The value of 15 is meant to be well above what a galloping horse covers in one slow frame, though the rider's top speed still has to be checked against it.

The less obvious case is a rider who is thrown backwards, which is plausible when he falls. Suppose points lie at z 9, 9.5 and 10 and the rider ends up at 9.2. A naive walk of 1.5 goes forward 0.8 to the point at 10 and then back 0.7, leaving the chaser at 9.3, in front of the man it should catch. I therefore drop the newest points for as long as the rider lies behind them, judged by the dot product with the last segment. Here 10 and 9.5 go, 9 stays, and the chaser lands at 7.7, exactly what the straight formula gives.

That rule would also treat a true hairpin as going backwards. For a right-angled bend the dot product is about zero or positive, so the points survive. A somewhat sharper bend loses a point or so near the corner, which only trims it slightly. A track that folds straight back on itself would shorten the trail, but that seems an unlikely layout for this game, so I accept it.

Dropping points can leave the list shorter than the distance wanted, for example when the rider is thrown back just after the start. In that case the walk carries on from the oldest point in a straight line along the last heading, so the gap is kept. At the other end the list must not grow for the whole race. After each new point I discard the oldest ones while what remains still covers the longest configured distance. I keep that much even during a chase at 4, because the chaser has to fall back to 25 afterwards and needs the older points then.

The heading comes from the segment the chaser stands on, so it turns when it reaches the bend itself instead of when the rider does. At a sharp corner the segment heading would still snap, so the rotation moves towards it at TurnSpeed. At 180 degrees per second a right angle takes half a second. I flatten the heading first, since recorded ground points may climb and the horse should stay level; if nothing usable is left after flattening, the rotation stays as it is. Zero-length segments are skipped, which also keeps the division by length safe.

The public methods keep their signatures, so the calls from the game scene compile and mean what they did. The existing distance fields keep their names and defaults, and the three new tuning fields have initial values, so objects already set up in scenes should pick those up. What changes in meaning is that the distances are now measured along the ridden path, so around a bend the straight-line gap can be smaller than the number. The comments on the follow and chase distances, the class summary and the summary of UpdatePosition should say so.

A test should pin the right-angle example: the chaser stays on the old leg at the turn and moves no further in a frame than the rider plus the approach step. It should also check that on a straight track the result equals the old formula, that a rider thrown from 10 back to 9.2 never has the chaser in front of him, and that a jump beyond the reset distance puts the chaser straight behind again. A long ride should leave the number of remembered points bounded.

@@ -1,21 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Game.Scenes;
 
 namespace Assets.Scripts.Controllers.Characters.Horse
 {
     /// <summary>
-    /// The chaser of the horse game: runs behind the rider, closes in for a while after the rider stumbles
+    /// The chaser of the horse game: runs behind the rider on the path he took, closes in for a while after the rider stumbles
     /// (a second stumble then is fatal) and catches the rider who falls.
     /// </summary>
     public class HorseEnemyController : MonoBehaviour
     {
         /// <summary>
-        /// Distance behind the rider while following.
+        /// Distance behind the rider while following, measured along the path he took.
         /// </summary>
         public float FollowDistance = 25f;
 
         /// <summary>
-        /// Distance behind the rider while chasing after a stumble.
+        /// Distance behind the rider while chasing after a stumble, measured along the path he took.
         /// </summary>
         public float ChaseDistance = 4f;
 
@@ -33,6 +34,21 @@
         /// Speed at which the chaser closes in or falls back.
         /// </summary>
         public float ApproachSpeed = 8f;
+
+        /// <summary>
+        /// Degrees per second at which the chaser turns into a bend.
+        /// </summary>
+        public float TurnSpeed = 180f;
+
+        /// <summary>
+        /// Distance between the remembered points of the rider's path.
+        /// </summary>
+        public float TrailSpacing = 0.5f;
+
+        /// <summary>
+        /// A rider who moves further than this at once was relocated: his path starts anew.
+        /// </summary>
+        public float TrailResetDistance = 15f;
 
         private enum EnemyStates
         {
@@ -45,6 +61,9 @@
         private EnemyStates state;
         private float chaseTimeLeft;
         private float currentDistance;
+        // ground points the rider passed, the oldest first
+        private readonly List<Vector3> trail = new List<Vector3>();
+        private float trailLength;
         private Animator animator;
 
         public void Initialize()
@@ -53,6 +72,7 @@
             state = EnemyStates.Waiting;
             chaseTimeLeft = 0;
             currentDistance = FollowDistance;
+            trail.Clear();
             SetMoving(false);
             UpdatePosition();
         }
@@ -62,6 +82,8 @@
         /// </summary>
         public void LaunchEnemy()
         {
+            // the rider may have been placed elsewhere since the initialization
+            trail.Clear();
             state = EnemyStates.Following;
             SetMoving(true);
         }
@@ -137,7 +159,7 @@
         }
 
         /// <summary>
-        /// Places the chaser on the track behind the rider.
+        /// Places the chaser behind the rider, on the path the rider took.
         /// </summary>
         private void UpdatePosition()
         {
@@ -151,8 +173,98 @@
             Vector3 direction = scene.CheckPointsMain.getCurrentDirection();
             Vector3 playerGround = player.Blob != null ? player.Blob.position : player.transform.position;
 
-            transform.position = playerGround - direction * currentDistance;
+            RecordTrail(playerGround, direction);
+
+            Vector3 heading;
+            transform.position = GetTrailPosition(playerGround, currentDistance, out heading);
+
+            // the horse stays level on slopes
+            heading.y = 0;
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                    Quaternion.LookRotation(heading), TurnSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the rider is and forgets the points too far behind him to be needed.
+        /// </summary>
+        private void RecordTrail(Vector3 playerGround, Vector3 direction)
+        {
+            if (trail.Count == 0 || Vector3.Distance(trail[trail.Count - 1], playerGround) > TrailResetDistance)
+            {
+                StartTrail(playerGround, direction);
+                return;
+            }
+
+            // a rider thrown back must not leave points in front of him
+            while (trail.Count > 1 && Vector3.Dot(playerGround - trail[trail.Count - 1],
+                trail[trail.Count - 1] - trail[trail.Count - 2]) < 0)
+            {
+                trailLength -= Vector3.Distance(trail[trail.Count - 1], trail[trail.Count - 2]);
+                trail.RemoveAt(trail.Count - 1);
+            }
+
+            float ridden = Vector3.Distance(trail[trail.Count - 1], playerGround);
+            if (ridden < TrailSpacing)
+            {
+                return;
+            }
+
+            trail.Add(playerGround);
+            trailLength += ridden;
+
+            while (trail.Count > 2 && trailLength - Vector3.Distance(trail[0], trail[1]) >= GetLongestDistance())
+            {
+                trailLength -= Vector3.Distance(trail[0], trail[1]);
+                trail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the path anew with a straight line behind the rider.
+        /// </summary>
+        private void StartTrail(Vector3 playerGround, Vector3 direction)
+        {
+            trailLength = GetLongestDistance();
+            trail.Clear();
+            trail.Add(playerGround - direction.normalized * trailLength);
+            trail.Add(playerGround);
             transform.rotation = Quaternion.LookRotation(direction);
+        }
+
+        private float GetLongestDistance()
+        {
+            return Mathf.Max(FollowDistance, Mathf.Max(ChaseDistance, CatchDistance));
+        }
+
+        /// <summary>
+        /// Finds the point the given distance back along the rider's path and the heading of the path there.
+        /// </summary>
+        private Vector3 GetTrailPosition(Vector3 playerGround, float distance, out Vector3 heading)
+        {
+            heading = transform.forward;
+            Vector3 ahead = playerGround;
+            for (int i = trail.Count - 1; i >= 0; i--)
+            {
+                float length = Vector3.Distance(trail[i], ahead);
+                if (length > 0)
+                {
+                    heading = (ahead - trail[i]) / length;
+                    if (distance <= length)
+                    {
+                        return ahead - heading * distance;
+                    }
+
+                    distance -= length;
+                }
+
+                ahead = trail[i];
+            }
+
+            // the path is too short: go on straight behind its oldest point
+            return ahead - heading * distance;
         }
     }
 }
